Screens that open the on-screen keyboard cannot say how long the text may be. Whatever the player types is passed on at full length, so a name or comment field with a fixed size has to cut the text itself, every frame.

A screen should be able to give a maximum length when it opens the keyboard, and only ever receive text within it. It should also be able to learn how many characters were left out, so it can tell the player. Cancelling must still bring back the earlier text untouched, and screens that give no maximum must see no difference.

The polling step does one thing while the keyboard is active: it assigns `keyboard.text` straight to `inputKeyBoardStr`. Nothing between the two looks at the length. `OpenKeyBoard` accepts only `multiline` and `textPlaceholder`, so a caller has no way to state a maximum either. The need is therefore twofold: a way to say the limit at open, and one place that applies it to every text read from the keyboard.

A caller could trim the returned string on its own, but `inputKeyBoardStr` is a public static field, so the long value would still sit there for anyone reading it directly. Trimming has to happen before the assignment. That makes the polling line the right spot, because it is where typed text enters the class, and everything downstream then sees the same bounded value.

The limit belongs to one keyboard session, just as the placeholder and the multiline choice do, so I make it a third optional parameter of `OpenKeyBoard` with a default of 0, meaning no limit. Ordinary calls that pass nothing, one argument or two keep compiling and keep their meaning. A separate public setter would be the alternative, but then a limit set for a name field could linger and silently shorten the next comment field. Passing it at open means every new keyboard starts from its own value, including the value 0.

There is an early return in `OpenKeyBoard` when a keyboard is already active. I store the limit after that return, next to the snapshot, so a second call during an open session does not alter the rules for the text being typed. This matches what already happens to the other two arguments, which are ignored on that path as well. The parameter comment should say so, since a caller might otherwise expect a repeated call to tighten the limit.

The tempting stronger version is to write the shortened text back into `keyboard.text`, so the player sees the extra characters vanish. I decide against it. Many of the comments in this class are Japanese, so its players probably type through an input method, where the unconverted reading is often longer than the final word. Cutting the field halfway through a conversion could destroy input that would have fitted once converted. Leaving the keyboard's own box alone and bounding only what the class hands out avoids that. The engine may also offer a native limit, but whether the Unity version in use has it would have to be checked, and I would rather not depend on it.

The cost of that choice is that the keyboard box can show more than the screen receives. A silent difference would be confusing, so the class has to report it. I expose a read-only `OverflowCount` beside `WasCanceled`, following the same pattern of a static getter over a private static field. A number is more useful than a yes or no: a screen can show that two characters are too many, and comparing with zero still answers the simple question.

Take a limit of 8 and the typed text "NeptuneSea", which has ten characters. Under the present line `inputKeyBoardStr` becomes "NeptuneSea" in full. With the limit applied it becomes "NeptuneS" and `OverflowCount` is 2. If the player deletes two characters, the next poll reads eight, the text passes unchanged and the count returns to 0, because the helper resets it before it decides anything.

Lengths here are UTF-16 units, as `string.Length` counts them, and an emoji takes two. With a limit of 3 and the text "ab" followed by one emoji, the length is 4 and a plain cut at 3 would keep half of the pair, which would display as a broken glyph and could cause trouble when the text is encoded. So when the last kept unit is a high surrogate and the next one is its low surrogate, I step back by one. The result is "ab" with an overflow of 2. The returned text can thus be one unit shorter than the limit, but never longer. Sequences built from several code points can still be split between them; I accept that for a small helper.

Cancel needs care. The snapshot in `inputOldKeyBoardStr` is taken from the seeded text at open, and I leave it unshortened. Suppose the seed is "Neptune" and the limit is 5. The first poll yields "Neptu" with an overflow of 2, and a cancel then puts "Neptune" back. Shortening the snapshot would mean that merely opening and cancelling changes stored text, which is not what cancel promises. Since the restored text has had nothing cut from it, the cancel branch also sets the count to 0.

On a normal finish the count is left as the last poll set it. The keyboard reference is dropped there, but the screen probably looks at the result just afterwards, and that is when it wants to know whether something was lost. The count is cleared when the next keyboard opens. This also means it describes the latest session rather than any text seeded later, which is worth stating in the property's comment.

A limit of zero or below takes the early exit in the helper and returns the typed text as it is, so sessions without a limit get exactly the string the present assignment gives them. An empty or null text leaves by the same exit, which keeps the length arithmetic away from values it cannot handle. The indexing after that is safe, because at that point the text is longer than the limit and the limit is at least 1.

A test should pin down text below, exactly at and above the limit, with the count in each case, plus the emoji on the boundary. It should also cover cancelling with an overlong seed, and opening a second keyboard without a limit after a limited one, where the full text must come through. The real keyboard needs a device, so the session cases are probably manual checks, while the cutting rule depends only on the string and the stored limit.

@@ -3,7 +3,9 @@
  * inputKeyBoardStr. Callers seed the text with InitKeyBoard, call OpenKeyBoard, then call
  * UpdateKeyBoard each frame to pull in the typed text. When the keyboard reports done, a cancel
  * restores the text saved at open and sets WasCanceled, and the keyboard reference is then dropped
- * so a new one can open.
+ * so a new one can open. OpenKeyBoard can also take a character limit: inputKeyBoardStr then only
+ * receives typed text cut to that limit, and OverflowCount tells how many characters were left
+ * out. The text shown in the keyboard itself is never rewritten.
  */
 #region using宣言
 using UnityEngine;
@@ -25,6 +27,8 @@
     static public string inputOldKeyBoardStr;
     /// <summary>Active 前の Keybosrd</summary>
     static private TouchScreenKeyboard keyboard;
+    /// <summary>入力できる文字数の上限（0 以下は無制限）</summary>
+    static private int m_characterLimit = 0;
 
     #endregion
 
@@ -37,6 +41,14 @@
     public static bool WasCanceled { get { return m_isCanceled; } }
     /// <summary>キャンセルされたか？</summary>
     static private bool m_isCanceled = false;
+
+    /// <summary>
+    /// Prop. 上限を超えたため切り捨てられた文字数
+    /// （直近の入力に対する値。次に KeyBoard を開くと 0 に戻る）
+    /// </summary>
+    public static int OverflowCount { get { return m_overflowCount; } }
+    /// <summary>上限を超えたため切り捨てられた文字数</summary>
+    static private int m_overflowCount = 0;
 
     #endregion
 
@@ -57,7 +69,14 @@
         return inputKeyBoardStr;
     }
 
-    static public void OpenKeyBoard(bool multiline = false, string textPlaceholder = "")
+    /// <summary>KeyBoard を開く</summary>
+    /// <param name="multiline">複数行入力を許可するか？</param>
+    /// <param name="textPlaceholder">未入力時に表示するテキスト</param>
+    /// <param name="characterLimit">
+    /// 文字数の上限（UTF-16 単位、0 以下は無制限）。
+    /// すでに KeyBoard が開いている場合は無視される
+    /// </param>
+    static public void OpenKeyBoard(bool multiline = false, string textPlaceholder = "", int characterLimit = 0)
     {
         // The cancel flag is cleared on every call, even when an active keyboard makes this call
         // return early.
@@ -65,7 +84,11 @@
         if (keyboard != null && keyboard.active) return;
 
         // Snapshot used to restore the text if the user cancels.
+        // It is kept at full length even when it exceeds the limit.
         inputOldKeyBoardStr = inputKeyBoardStr;
+        // The limit belongs to this keyboard only, so it is replaced on every open.
+        m_characterLimit = characterLimit;
+        m_overflowCount = 0;
         // Arguments enable autocorrection, set multiline as requested, and turn off secure and
         // alert modes.
         keyboard = TouchScreenKeyboard.Open(inputKeyBoardStr, TouchScreenKeyboardType.Default, true, multiline, false, false, textPlaceholder);
@@ -82,7 +105,9 @@
     {
         if (IsKeyBoardActive())
         {
-            inputKeyBoardStr = keyboard.text;
+            // keyboard.text is not written back, because that could break an IME conversion
+            // that is still in progress.
+            inputKeyBoardStr = ApplyCharacterLimit(keyboard.text);
         }
 
         // Checked even after the keyboard is no longer active, so a finished keyboard is handled
@@ -94,6 +119,8 @@
                 LogHelper.Log("keyboard.wasCanceled");
                 inputKeyBoardStr = inputOldKeyBoardStr;
                 m_isCanceled = true;
+                // The restored text has not been cut.
+                m_overflowCount = 0;
             }
             keyboard = null;
         }
@@ -109,5 +136,30 @@
     }
 
     #endregion
+
+
+    // -----------------------------
+    #region -- private メソッド
+    // -----------------------------
+
+    /// <summary>テキストを上限文字数に収め、切り捨てた文字数を記録する</summary>
+    /// <param name="typedText">KeyBoard に入力されたテキスト</param>
+    /// <returns>上限文字数に収めたテキスト</returns>
+    static private string ApplyCharacterLimit(string typedText)
+    {
+        m_overflowCount = 0;
+        if (m_characterLimit <= 0 || string.IsNullOrEmpty(typedText) || typedText.Length <= m_characterLimit)
+            return typedText;
+
+        int length = m_characterLimit;
+        // Do not split a surrogate pair (emoji etc.) at the cut position.
+        if (char.IsHighSurrogate(typedText[length - 1]) && char.IsLowSurrogate(typedText[length]))
+            length--;
+
+        m_overflowCount = typedText.Length - length;
+        return typedText.Substring(0, length);
+    }
+
+    #endregion
 }
 #endregion
